The checksum generator's only option is easy to lose without noticing. Debugging is switched on only when "-log" is exactly the second of exactly two arguments. A typo such as "-lgo", a stray extra word, or a repeated "-log" is silently ignored, and the checksum file is still written without debugging. The usage text does not mention the option at all.

"-log" should be accepted in any case, anywhere after the folder, and more than once. Any other argument after the folder should be named in a message and followed by the usage text. No checksum file should be written, and the process should exit with a non-zero code so scripts notice. The usage text should describe "-log".

Today `Main` prints the usage text and returns only when there are no arguments. Otherwise it takes `args[0]` as the folder and sets `useLoggingChecksumDebugging` from one test: `args.Count() == 2` and `args[1].ToUpperInvariant() == "-LOG"`. Nothing checks the other arguments, so every command line with a folder goes on to `CreateChecksumFile`.

That causes three silent failures. "dir -log x" gives false, as the existing comment admits. "dir -lgo" gives false. "dir -log -log" gives false because there are three arguments. In each case the user asked for debugging and did not get it, and a checksum file is still produced. A script has no way to tell, because `Main` is void and always ends with exit code 0. The usage text makes this worse: it only explains 'folder', so "-log" cannot be found without reading the source.

My plan is to look at every argument after the folder. I will put the scan in a small private static helper next to `DoNothingLog`. It walks `args.Skip(1)`, sets an out flag for each "-log" in any case, and returns the first argument it does not recognise, or null when every argument is recognised. `Skip` comes from System.Linq, which the file already imports for `Any` and `Count`. `Main` calls the helper only when there are arguments. It prints the usage text in two cases: when there are no arguments, as now, or when the helper returns something. In the second case it first writes "Unrecognised option: " followed by the argument and sets `Environment.ExitCode` to 1. The usage text gains a third line saying that '-log', in any case and after the folder, turns on checksum debugging. I leave the existing first two usage lines as they are.

I thought about turning `Main` into `static int Main` and returning codes. Setting `Environment.ExitCode` reaches the same result and leaves the entry point's signature and every other return path alone. The success path never sets it, so a normal run still ends with 0 unless something inside the handler changes it, which I am not touching. The no-argument case also stays at 0: it is a request for help, not a mistake. I also considered quietly ignoring unknown options instead of rejecting them. That would keep the very problem I want to fix, so I reject them.

Some examples, before and after. "C:\pkg -Log" gives true before and true after, and the handler runs in both cases. "C:\pkg -log -LOG" gives false before and true after. "C:\pkg -log x" gives false before and still writes a checksum file. Afterwards it prints "Unrecognised option: x" and the usage text, writes nothing, and exits with 1. "C:\pkg x -log" runs without debugging today. Afterwards the helper returns "x" at the first step and the run is rejected the same way. A bare "C:\pkg" gives false in both cases and runs as before.

There are a few edge cases. The helper stops at the first unknown argument, so only that one is named. The flag may already be true at that point, but it does not matter, because `Main` returns before using it. An empty-string argument is not "-LOG" after upper-casing, so it is reported as unrecognised and the message ends right after the colon. That is odd-looking but correct. The folder itself is never inspected by the helper, so a folder whose name is literally "-log" is still taken as the folder, as today. The comparison still uses `ToUpperInvariant` against "-LOG", so case handling does not depend on culture and is unchanged for the accepted spelling.

Two comments become false and need updating. The header comment says an optional second argument turns on the flag. It should now say that "-log" after the folder does this and that other arguments are rejected with exit code 1. The comment above the usage block should mention the unrecognised-option path. The old comment above the flag computation goes away along with that computation, because the flag is now declared before the usage check and filled in by the helper. `folderToGenerateChecksumsFor` is still read from `args[0]` after the check, so it stays safe for a null or empty array.

Tests should run the program, because the helper and `Main` are private. They should check that "dir -log -log" and "dir -LoG" reach the handler with debugging on, and that "dir" reaches it with debugging off. They should also check that "dir -log x" and "dir x" print the unrecognised-option line and the usage text, do not create a checksum file, and exit with 1. Finally, running with no arguments should still print only the usage text and exit with 0.

@@ -2,7 +2,9 @@
  * Command-line entry point that writes a checksum file for the folder named by its first argument.
  * It builds the directory, file and path wrappers and the utilities that use them, then hands
  * these and a log that discards everything to a folder checksum handler and asks it to create the
- * file. An optional second argument turns on a debugging flag passed to that call.
+ * file. A "-log" option (in any case, any number of times) after the folder turns on a debugging
+ * flag passed to that call; any other argument after the folder is rejected with the usage text
+ * and exit code 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,23 +29,55 @@
             public void TraceException(FmException exception) { }
         }
 
+        // Reads the arguments after the folder. Returns the first one that is not a recognised
+        // option, or null when all of them are recognised.
+        private static string ReadOptions(string[] args, out bool useLoggingChecksumDebugging)
+        {
+            useLoggingChecksumDebugging = false;
+
+            foreach (string option in args.Skip(1))
+            {
+                if (option.ToUpperInvariant() == "-LOG")
+                {
+                    useLoggingChecksumDebugging = true;
+                }
+                else
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
         static void Main(string[] args)
         {
             // With no arguments, only the usage text is printed and nothing touches the file
-            // system.
-            if ((args == null) || (!args.Any()))
+            // system. An unrecognised option is named first, the usage text follows, the exit
+            // code becomes 1 and nothing touches the file system either.
+            bool useLoggingChecksumDebugging = false;
+            string unrecognisedOption = null;
+
+            if ((args != null) && args.Any())
             {
+                unrecognisedOption = ReadOptions(args, out useLoggingChecksumDebugging);
+            }
+
+            if ((args == null) || (!args.Any()) || (unrecognisedOption != null))
+            {
+                if (unrecognisedOption != null)
+                {
+                    Console.WriteLine("Unrecognised option: " + unrecognisedOption);
+                    Environment.ExitCode = 1;
+                }
+
                 Console.WriteLine(@"Usage: VALMEBEX.Update.ChecksumGenerator folder" +
-                    "\nwhere 'folder' is the folder containing the files to generate checksum for");
+                    "\nwhere 'folder' is the folder containing the files to generate checksum for" +
+                    "\nand '-log' (in any case, after the folder) turns on checksum debugging");
                 return;
             }
 
             string folderToGenerateChecksumsFor = args[0];
-
-            // True only with exactly two arguments whose second matches "-log" in any case: "dir
-            // -Log" gives true, "dir -log x" gives false.
-            bool useLoggingChecksumDebugging = ((args.Count() == 2) && 
-                                                (args[1].ToUpperInvariant() == "-LOG"));
             
             // These single wrapper instances are shared by the utilities and the checksum handler
             // below.
